A printer font accepts negative numbers for its dot width and height and for its smoothing and bold zoom limits, although none of them has a meaning below zero. A negative width turns layout widths negative. A negative smoothing limit is worse: zero stands for "cannot be smoothed", yet -1 makes the font pass as smoothable at every zoom. Any negative value should count as zero, whether it is assigned in code, read from a font list or restored from a serialized object. Loading must not fail because of it, and zero and positive values must behave as they do today.

The four numeric properties, Width, Height, SmoothingZoomMin and BoldZoomMax, all have setters that copy value straight into the field. Nothing between the caller and the field looks at the sign. The getters return the field as it is, so whatever went in comes out again, and every consumer of a font has to cope with it alone.

For the two dot sizes a negative number is simply nonsense. One caller multiplies Width by a font width factor to get a layout width, so a Width of -24 with a factor of 2 yields -48 dots. Another takes Width directly as a scale value. None of that raises an error at the point where the bad number enters; it surfaces later as odd geometry, far from the font definition that caused it.

The smoothing limit is the case that really misleads. Zero is the marker for a font that cannot be smoothed, and the check elsewhere first tests whether SmoothingZoomMin equals zero and otherwise returns whether the limit is less than or equal to both zoom factors. With -1 the equality test does not match, and then -1 <= 1 holds for both directions, so the answer is yes at a zoom of 1 by 1 and at every larger one. A value that most likely means "none" turns into "always".

The bold limit is the mirror image. It is an upper bound, so with -1 the comparison -1 >= 1 is false and the font is already refused bold. The outcome happens to be right, but only because of the direction of the comparison. I want both limits to reach the checks in the one form they test for explicitly, which is zero, rather than rely on that accident for one of them.

So the rule I settle on is that a negative number becomes zero, for all four properties. Zero is already the state of a freshly initialised font, which means the rest of the program has to be prepared for it anyway. For the zoom limits it is also the documented meaning of "not possible". No new special value appears, and no consumer has to learn anything.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because of how these objects are filled. XML deserialization goes through the public setters, and an exception there aborts reading the whole document. If one entry in a font list carries a bad limit, every other font in that list would be lost with it. A font that is merely not smoothable is a far milder result than a printer with no fonts at all.

Another option is to make the smoothing check treat anything less than or equal to zero as "not possible". That would mend one symptom in one consumer and leave the sizes alone, and any further reader of the limit would have to repeat the same care. The font owns these numbers, so the font is the place to keep them sensible.

The setters alone do not cover everything, though. The class is also serializable through the runtime, and that route writes the private fields directly without calling a setter. The header comment already notes that the OnDeserializing callback shares Initialize with the constructor, but that callback runs before the stored values arrive, so it cannot correct them. I therefore need a counterpart that runs after the fields are filled, an OnDeserialized callback that passes each of the four fields through the same rule.

The rule itself goes into one small private static method, NegativeToZero, which returns 0 for a value below zero and the value itself otherwise. Both the setters and the callback use it, so the two routes cannot drift apart. Being private and static, it adds nothing to the XML form, since the XML serializer only considers public instance members. The callback keeps the protected visibility and the signature with a StreamingContext that the runtime expects.

Worked through with values: setting SmoothingZoomMin to -1 today leaves -1 in the field, and the smoothing check says yes at 1 by 1. With the new setter the field holds 0, the equality test matches, and the check takes its early exit, which is probably a plain refusal. Setting Width to -24 reads back as 0 instead of -24, and the layout product with a factor of 2 becomes 0. Setting Width to 24 or SmoothingZoomMin to 2 gives exactly those numbers before and after. The extreme of int.MinValue also lands on 0, as the method compares and never negates.

There are two effects that a caller can notice. A negative number no longer reads back as it was assigned, and a font that came in with one is written out with 0 the next time it is saved. The shape of the stored data does not change, neither the field names nor the property names. It still has to be checked that no shipped font list uses a negative smoothing limit on purpose to say "always"; a limit of 1 says that properly for whole-number zooms from 1 upwards.

I leave some things alone deliberately. There is no upper bound on any of the numbers, because nothing here says what a sensible maximum would be, and guessing one could reject a real font. I also do not compare the smoothing limit with the bold limit, as they describe separate abilities. DescriptionCommand is text with its own empty default, and the sign rule has nothing to say about it.

The comments need to follow the behaviour. The header should state that negative numbers are held as zero and name the two places that see to it, because someone who adds a fifth number later has to touch both. Each property gets a remark on the treatment of negative values, and the smoothing setter explains why a negative lower limit is harmful, since that is the least obvious of the four.

Tests should pin each property at -1, 0 and 1, expecting 0, 0 and 1, with int.MinValue for at least one of them. An XML document with a negative smoothing limit should load without an exception and read back as 0. The runtime route needs its own case: because the setters can no longer produce a negative field, the test has to place one through reflection, then serialize and restore the object and expect 0 in all four properties. A restored font with ordinary positive numbers should keep them, which shows that the callback corrects and does not reset.

@@ -2,7 +2,10 @@
  * Describes a printer's built-in font as a serializable object: its dot width and height, the zoom
  * limits for smoothing and bold printing, and the command used for barcode annotation text. The
  * constructor and the OnDeserializing callback share Initialize, so the defaults hold however the
- * object is made. TitleText and ParameterText give matching five-column, tab-separated rows.
+ * object is made. Negative sizes and zoom limits have no meaning and are held as zero: the property
+ * setters see to it for code and XML, and the OnDeserialized callback for runtime deserialization,
+ * which fills the fields directly. A new numeric field needs both.
+ * TitleText and ParameterText give matching five-column, tab-separated rows.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,39 +68,101 @@
         }
 
         /// <summary>
+        /// 逆シリアル化後に呼ばれる関数
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        /// <remarks>
+        /// 保存されていた負の数値を0に補正する
+        /// </remarks>
+        [OnDeserialized()]
+        protected void OnDeserialized(StreamingContext context)
+        {
+            // Runtime deserialization writes the fields directly and never reaches the property
+            // setters, so negative numbers from the stream are corrected here, once all stored
+            // values are in place.
+            this.m_nWidth = NegativeToZero(this.m_nWidth);
+            this.m_nHeight = NegativeToZero(this.m_nHeight);
+            this.m_nSmoothingZoomMin = NegativeToZero(this.m_nSmoothingZoomMin);
+            this.m_nBoldZoomMax = NegativeToZero(this.m_nBoldZoomMax);
+        }
+
+        /// <summary>
+        /// 負の値を0に補正する
+        /// </summary>
+        /// <param name="nValue">補正前の値</param>
+        /// <returns>0以上の値(負の値の場合は0)</returns>
+        private static int NegativeToZero(int nValue)
+        {
+            // Correcting instead of throwing keeps one bad entry from making a whole font list
+            // unreadable. Zero is also the initial value, so users of the font already meet it.
+            return nValue < 0 ? 0 : nValue;
+        }
+
+        /// <summary>
         /// 文字幅[dot]
         /// </summary>
+        /// <remarks>
+        /// 負の値を設定した場合は0になる
+        /// </remarks>
         public int Width
         {
             get { return this.m_nWidth; }
-            set { this.m_nWidth = value; }
+            set
+            {
+                // Layout widths are multiples of this value and must not turn negative.
+                this.m_nWidth = NegativeToZero(value);
+            }
         }
 
         /// <summary>
         /// 文字高さ[dot]
         /// </summary>
+        /// <remarks>
+        /// 負の値を設定した場合は0になる
+        /// </remarks>
         public int Height
         {
             get { return this.m_nHeight; }
-            set { this.m_nHeight = value; }
+            set
+            {
+                // Same rule as for Width.
+                this.m_nHeight = NegativeToZero(value);
+            }
         }
 
         /// <summary>
         /// スムージング可能な拡大率下限
         /// </summary>
+        /// <remarks>
+        /// 0はスムージング不可を表す。
+        /// 負の値を設定した場合は0(スムージング不可)になる
+        /// </remarks>
         public int SmoothingZoomMin
         {
             get { return this.m_nSmoothingZoomMin; }
-            set { this.m_nSmoothingZoomMin = value; }
+            set
+            {
+                // Every zoom factor lies above a negative lower limit, so keeping one would make
+                // the font look smoothable at any zoom instead of at none.
+                this.m_nSmoothingZoomMin = NegativeToZero(value);
+            }
         }
 
         /// <summary>
         /// 太字可能な拡大率上限
         /// </summary>
+        /// <remarks>
+        /// 0は太字不可を表す。
+        /// 負の値を設定した場合は0(太字不可)になる
+        /// </remarks>
         public int BoldZoomMax
         {
             get { return this.m_nBoldZoomMax; }
-            set { this.m_nBoldZoomMax = value; }
+            set
+            {
+                // No zoom factor fits under a negative upper limit; zero says the same explicitly.
+                this.m_nBoldZoomMax = NegativeToZero(value);
+            }
         }
 
         /// <summary>
